A tutorial mask built from a list of objects always covers the whole screen. The single-button mask can leave a clear hole at its button, but the list version has no way to ask for one. Where a hole is available, it fits the button's collider exactly, so a frame or glow around it stays dimmed.

Let callers ask for a hole on list masks too, large enough to cover every target that has a box collider, and let both kinds of mask take an optional margin around the hole. Masks created as they are today must look the same.

The two ways of creating a mask differ in what they let the player see. The button overload of CreateMask takes isMask, and when it is true Initialize works out a rectangle from the button's BoxCollider and assigns it to maskTexture.ClipRect. The MaskObjectList overload takes only the list and the callback, and it sets ClipRect to new Rect(-10, -10, 1, 1) unconditionally. That rectangle lies left of and below the mask's corner, so nothing is ever cut out. A tutorial step that goes through the list cannot show the area around its targets.

The second gap is that the hole in the button overload has no slack. Its width and height are exactly targetBoxCollider.size.x and size.y. A collider is usually sized for touch rather than artwork, so any decoration outside it probably stays under the dim layer. The only way around that today is to resize the collider, which also changes where the button reacts.

The cause is mostly one of placement. The conversion from a collider to clip coordinates sits inline in Initialize, tied to targetObjects[0] and to the button path. The conversion itself has nothing to do with buttons: it needs a BoxCollider, the BaseScene transform and the size of maskTexture. So I move it into a private GetClipRect that takes the collider and a padding, and let both creation paths use it.

I keep the arithmetic as it stands, in the same order. Take the example already in the comment: a 1280x720 mask, an offset of (100, 50), scale 1, a 200x80 collider and a zero center. The present lines give x = 100 + 640 - 100 = 640 and y = 50 + 360 - 40 = 370, so the rectangle is (640, 370, 200, 80). GetClipRect with padding 0 subtracts nothing and adds nothing, so it gives the same rectangle. With padding 10 it gives (630, 360, 220, 100): ten units on every side, with the middle unmoved.

For a list there can be several targets but only one ClipRect. Cutting a separate hole for each would mean changing the mask texture and probably its shader, which is far more than this need justifies. The natural answer within this class is one rectangle that encloses all of them. It may also reveal some background between distant targets, which is the price of a single hole, and the comment on the new parameter says that the hole encloses every target, so a caller can judge whether that suits the step.

A worked case shows the result. Keep the first target above and add a second at offset (-200, -100) with a 120x60 collider. On its own it gives x = -200 + 640 - 60 = 380 and y = -100 + 360 - 30 = 230. Today a list with these two gets (-10, -10, 1, 1) whatever the caller wants. With the hole requested and no margin, the rectangle runs from (380, 230) to (840, 450), that is (380, 230, 460, 220). With a margin of 10 it becomes (370, 220, 480, 240). Padding each rectangle before joining them gives the same answer as padding the joined one, so the order does not matter.

Not every list target has a BoxCollider. A scroll panel can be a target itself, and it may well have only a panel component. I skip such targets instead of guessing an extent from their children, because the children of a scrolling list can reach far beyond what is on screen. If no target has a collider, the result falls back to the off-mask rectangle and the mask covers everything, just as it does now. The button overload still expects its button to have a collider when isMask is true, and I leave that expectation alone.

The measurement has to happen once the real targets are known. The loop in SetMaksObjectList can swap the listed object for a scroll item or a named button, so measuring the raw entries beforehand could frame the wrong thing. After the loop, targetObjects holds exactly what the player should look at. By then the targets sit under ButtonParent and are inactive, but the one-argument SetParent keeps world position, and a collider's size and center can be read on an inactive object. Reading them there is therefore sound.

Initialize calls maskTexture.Update() near its start, before the width and height are read, presumably so that the texture has its final size. The list path makes no such call in the lines I am touching, so the new ClipAroundTargets makes it itself before measuring. Otherwise the half-width and half-height could come from a stale size and the hole would be shifted. I make that call only when a hole is wanted, so an ordinary list mask does no extra work.

SetMaksObjectList is public and can be called again on a live mask. If the hole were computed only in CreateMask, a second list would keep the first list's hole over the wrong place. I therefore store the choice and the margin on the mask, as ClipTargets and ClipPadding, and re-measure at the end of every SetMaksObjectList. CreateMask sets both before it hands over the list. When ClipTargets is false, SetMaksObjectList leaves ClipRect alone, which is what it does now, so a mask made through the button overload and later given a list keeps its current look.

An alternative would be a flag on MaskObjectList itself, next to TouchNext. That would make the setting part of the tutorial data, and that type is defined elsewhere and is probably filled from content. Optional parameters keep the decision with the code that creates the mask and match the isMask parameter that the button overload already has. I reuse that name so the two overloads read alike.

For compatibility, every new parameter is optional and comes last: clipPadding on the button overload and on Initialize, then isMask and clipPadding on the list overload. Existing calls compile as they are and get padding 0 and no list hole. BaseFormScene only looks up TutorialMask components among its children, so it is not affected. The one thing that could break is code binding one of these methods to a delegate, which is unlikely but worth a quick search.

I do not clamp the rectangle to the mask. A button close to the screen edge can already produce a hole that runs past it, and the off-mask rectangle shows that values outside the mask are acceptable. A margin only makes that more common. A negative margin shrinks the hole, which may even be useful, and I see no reason to forbid it. Since the off-mask rectangle is now needed in three places, I give it the name NoClipRect so they cannot drift apart.

Tests should pin the numbers above: a button mask with no margin yields (640, 370, 200, 80), the same mask with margin 10 yields (630, 360, 220, 100), and the two-target list yields (380, 230, 460, 220). They should also cover a list created without the option, which stays at (-10, -10, 1, 1), a list whose targets have no collider, and a second list set on the same mask, where the hole must move to the new targets. One visual check in a scene is worth making as well, since the list mask is parented to BaseScene and the button mask to the current form.

@@ -1,8 +1,9 @@
 /*
  * Lays a full-screen mask prefab over the UI and moves target objects under ButtonParent,
  * recording each original parent at the same index in a parallel list. One CreateMask overload
- * masks a single button and can clip a hole at its collider; the other takes a MaskObjectList of
- * buttons, event listeners, scroll panels or scroll items and blocks other buttons. Targets are
+ * masks a single button; the other takes a MaskObjectList of buttons, event listeners, scroll
+ * panels or scroll items and blocks other buttons. Both can clip a hole at the box colliders of
+ * their targets, with an optional margin; a list gets one hole around all of them. Targets are
  * deactivated when moved, and Update turns them back on. A click on a target, or a screen touch
  * when TouchNext is set, calls DestoryMask, which restores parents, handlers, panels and button
  * blocks, destroys the mask and then runs the stored callback.
@@ -28,6 +29,21 @@
     private bool ScreenTouch = false;
     private int CurIndex = 0;
 
+    /// <summary>
+    /// Lies outside the mask, so no hole is visible.
+    /// </summary>
+    private static readonly Rect NoClipRect = new Rect(-10, -10, 1, 1);
+
+    /// <summary>
+    /// Set by the MaskObjectList overload of CreateMask; when true, every SetMaksObjectList call
+    /// moves the hole to the new targets.
+    /// </summary>
+    private bool ClipTargets = false;
+    /// <summary>
+    /// Margin on every side of the hole, used together with ClipTargets.
+    /// </summary>
+    private float ClipPadding = 0f;
+
     private System.Action OnDestoryCallback;
 
     /// <summary>
@@ -49,7 +65,10 @@
     /// </summary>
     private List<UIDraggablePanel2> disabledItemPanels = new List<UIDraggablePanel2>();
 
-    public static TutorialMask CreateMask(UIButton button, bool isButtonBlock = false, bool isMask = false)
+    /// <summary>
+    /// With isMask, a hole is clipped at the button's collider, clipPadding wider on every side.
+    /// </summary>
+    public static TutorialMask CreateMask(UIButton button, bool isButtonBlock = false, bool isMask = false, float clipPadding = 0f)
     {
         TutorialMask mask = null;
         GameObject go = null;
@@ -57,15 +76,16 @@
         go = GameObjectAllocator.ResAllocate("Prefab/UI/TutorialMask", UIManager.BaseScene.currentForm.transform);
         mask = go.GetComponent<TutorialMask>();
 
-        mask.Initialize(button, isButtonBlock, isMask);
+        mask.Initialize(button, isButtonBlock, isMask, clipPadding);
 
         return mask;
     }
 
     /// <summary>
-    /// Appends to the target lists without clearing them.
-    /// </summary>
-    public void Initialize(UIButton button, bool isButtonBlock, bool isMask)
+    /// Appends to the target lists without clearing them. clipPadding is only used when isMask is
+    /// true.
+    /// </summary>
+    public void Initialize(UIButton button, bool isButtonBlock, bool isMask, float clipPadding = 0f)
     {
         targetObjects.Add(button.gameObject);
 
@@ -81,27 +101,11 @@
 
         if (isMask)
         {
-            // The collider's position relative to BaseScene is divided by the scene's x scale,
-            // then moved by half the mask size and back by half the collider size plus its center.
-            // With a 1280x720 mask, offset (100, 50), scale 1, size 200x80 and center 0, this
-            // gives x = 100+640-100 = 640, y = 50+360-40 = 370 and the rect (640, 370, 200, 80).
-            BoxCollider targetBoxCollider = targetObjects[0].GetComponent<BoxCollider>();
-            Vector3 targetPosY = targetBoxCollider.transform.position - UIManager.BaseScene.transform.position;
-            targetPosY /= UIManager.BaseScene.transform.localScale.x;
-            targetPosY.x += maskTexture.width * 0.5f - targetBoxCollider.size.x * 0.5f
-                + targetBoxCollider.center.x;
-            targetPosY.y += maskTexture.height * 0.5f - targetBoxCollider.size.y * 0.5f
-                + targetBoxCollider.center.y;
-
-            maskTexture.ClipRect = new Rect(
-                targetPosY.x,
-                targetPosY.y,
-                targetBoxCollider.size.x,
-                targetBoxCollider.size.y);
+            maskTexture.ClipRect = GetClipRect(targetObjects[0].GetComponent<BoxCollider>(), clipPadding);
         }
         else
         {
-            maskTexture.ClipRect = new Rect(-10, -10, 1, 1);
+            maskTexture.ClipRect = NoClipRect;
         }
 
         // A click on the button tears the mask down through DestoryMask.
@@ -115,17 +119,25 @@
         button.transform.SetParent(ButtonParent, true);
         button.gameObject.SetActive(false);
     }
-    public static TutorialMask CreateMask(MaskObjectList maskObjects, System.Action destory)
+
+    /// <summary>
+    /// With isMask, one hole is clipped that encloses every target with a BoxCollider, clipPadding
+    /// wider on every side.
+    /// </summary>
+    public static TutorialMask CreateMask(MaskObjectList maskObjects, System.Action destory, bool isMask = false, float clipPadding = 0f)
     {
         TutorialMask mask = null;
         GameObject go = null;
 
         // Unlike the single-button overload, this mask is parented to BaseScene rather than the
-        // current form, and no clip hole is cut.
+        // current form.
         go = GameObjectAllocator.ResAllocate("Prefab/UI/TutorialMask", UIManager.BaseScene.transform);
         mask = go.GetComponent<TutorialMask>();
 
-        mask.maskTexture.ClipRect = new Rect(-10, -10, 1, 1);
+        // SetMaksObjectList replaces this rect when a hole is wanted.
+        mask.maskTexture.ClipRect = NoClipRect;
+        mask.ClipTargets = isMask;
+        mask.ClipPadding = clipPadding;
 
         mask.OnDestoryCallback = destory;
 
@@ -225,6 +237,71 @@
 
             index++;
         }
+
+        // Measured after the loop, when targetObjects holds the resolved buttons and scroll items.
+        if (ClipTargets)
+        {
+            ClipAroundTargets();
+        }
+    }
+
+    /// <summary>
+    /// Clips one hole that encloses all current targets. Targets without a BoxCollider are skipped;
+    /// if none has one, the mask stays closed.
+    /// </summary>
+    private void ClipAroundTargets()
+    {
+        // As in Initialize, the texture is updated before its size is read.
+        maskTexture.Update();
+
+        bool hasClipRect = false;
+        Rect clipRect = NoClipRect;
+        for (int i = 0; i < targetObjects.Count; ++i)
+        {
+            BoxCollider targetBoxCollider = targetObjects[i].GetComponent<BoxCollider>();
+            if (targetBoxCollider == null)
+            {
+                continue;
+            }
+
+            Rect targetRect = GetClipRect(targetBoxCollider, ClipPadding);
+            if (hasClipRect)
+            {
+                clipRect = Rect.MinMaxRect(
+                    Mathf.Min(clipRect.xMin, targetRect.xMin),
+                    Mathf.Min(clipRect.yMin, targetRect.yMin),
+                    Mathf.Max(clipRect.xMax, targetRect.xMax),
+                    Mathf.Max(clipRect.yMax, targetRect.yMax));
+            }
+            else
+            {
+                clipRect = targetRect;
+                hasClipRect = true;
+            }
+        }
+
+        maskTexture.ClipRect = clipRect;
+    }
+
+    private Rect GetClipRect(BoxCollider targetBoxCollider, float padding)
+    {
+        // The collider's position relative to BaseScene is divided by the scene's x scale,
+        // then moved by half the mask size and back by half the collider size plus its center.
+        // With a 1280x720 mask, offset (100, 50), scale 1, size 200x80 and center 0, this
+        // gives x = 100+640-100 = 640, y = 50+360-40 = 370 and the rect (640, 370, 200, 80).
+        // A padding of 10 turns that into (630, 360, 220, 100).
+        Vector3 targetPos = targetBoxCollider.transform.position - UIManager.BaseScene.transform.position;
+        targetPos /= UIManager.BaseScene.transform.localScale.x;
+        targetPos.x += maskTexture.width * 0.5f - targetBoxCollider.size.x * 0.5f
+            + targetBoxCollider.center.x;
+        targetPos.y += maskTexture.height * 0.5f - targetBoxCollider.size.y * 0.5f
+            + targetBoxCollider.center.y;
+
+        return new Rect(
+            targetPos.x - padding,
+            targetPos.y - padding,
+            targetBoxCollider.size.x + padding * 2f,
+            targetBoxCollider.size.y + padding * 2f);
     }
 
     public void CopyPanelDepth(UIPanel copyToPanel)
